Tracking events lose their time zone information when their timestamps are trimmed to the minute. A UTC event comes back as an unspecified time, so the view may later convert or show it wrongly. The trimming should keep each event's DateTimeKind.

In GetParcel, each event's EventDT is trimmed to the minute by a round trip through text. It is formatted with "MM/dd/yyyy HH:mm" and parsed back with DateTime.ParseExact using a null provider. The round trip does drop seconds and fractions. But ParseExact builds a brand new DateTime from the text, and text carries no kind, so the result is always DateTimeKind.Unspecified. Whatever the API layer set on EventDT, whether Utc or Local, is thrown away. Take an event at 14:05:59.900 with Kind Utc. Today it becomes 14:05:00 with Kind Unspecified. A later ToUniversalTime then treats it as local and shifts it by the local offset, though it was already UTC. With the change it becomes 14:05:00 and stays Kind Utc.

The round trip also depends on the current culture. The "/" and ":" in the custom format are culture separators, and both calls use the culture's calendar. Today it only works because both calls read the same culture. I would rather not keep that dependency.

I could add a DateTimeStyles argument to ParseExact, but that sets one fixed kind for every event and still needs the culture. Arithmetic on ticks is simpler and exact. I subtract Ticks % TimeSpan.TicksPerMinute and build a new DateTime with the original Kind. That gives the same whole-minute value as the format pattern, without touching text, culture or calendar. I put this in a small private static helper next to InitFromBundle so the loop stays readable. I also rewrite the existing comment, which talks about formatting and parsing back and would otherwise become false.

The sorting does not change. DateTime comparison ignores Kind, and values in the same minute are still equal, so OrderByDescending keeps the server order for them, as the existing comment says. Values already on a whole minute come through unchanged. A test should check three things: a Utc and a Local input keep their Kind, 14:05:59.900 becomes 14:05:00, and two events in the same minute keep the order the server sent them in.

@@ -55,11 +55,10 @@
                 {
                     for (int i = 0; i < responseParcel.Data.Length; i++)
                     {
-                        // Formatting to minutes and parsing back drops seconds and fractions:
-                        // 14:05:59.900 becomes 14:05:00, so events inside the same minute compare
-                        // equal.
-                        string dateStr = responseParcel.Data[i].EventDT.ToString("MM/dd/yyyy HH:mm");
-                        responseParcel.Data[i].EventDT = DateTime.ParseExact(dateStr, "MM/dd/yyyy HH:mm", null);
+                        // Trimming to minutes drops seconds and fractions: 14:05:59.900 becomes
+                        // 14:05:00, so events inside the same minute compare equal. The
+                        // DateTimeKind of each event is kept.
+                        responseParcel.Data[i].EventDT = TruncateToMinute(responseParcel.Data[i].EventDT);
                         list.Add(responseParcel.Data[i]);
                     }
                     // OrderByDescending is stable, so events left equal keep the order the server
@@ -82,6 +81,13 @@
             }
         }
 
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            // Works on ticks so the Kind survives and the current culture's calendar and
+            // separators play no part, unlike a format-and-parse round trip.
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
+        }
+
         protected override void InitFromBundle(IMvxBundle parameters)
         {
             if (parameters.Data.ContainsKey("email"))
